A bank handle loses track of its load whenever users come and go at the wrong moment. If the last user leaves mid-load, the result is still taken, the handle reports itself loaded and departed waiters are called; asking again mid-load sends a duplicate request. A failed load cannot be retried while anyone holds a reference, and looks the same as one in progress. A surplus release blocks the next load, and an empty bank still reads as loaded after release. Make loading follow the current users, let callers tell waiting from failure, and keep waits registered during a load notification.

The handle answers two different questions with one number. LoadBank asks whether m_RefCount is zero to decide if a request is needed, but that count only says how many users there are. It does not say whether a request is pending, whether one has failed, or whether clips are held. The answers coincide when a bank is loaded once, used, and released after the callback. They can drift apart in other orders.

The clearest case is a release during the load. LoadBank starts a request and the count goes from 0 to 1. DecRef takes it back to 0, and because m_BankID is still 0 the clip cleanup is skipped. Nothing records that the pending result is no longer wanted. When OnLoadedCallback runs it takes an id, copies bank.Clips into AudioClips and fires OnLoadBank. The handle ends with RefCount 0 and IsLoaded true, and a subscriber who has already given up is called anyway.

A second user arriving in that gap makes it worse. The count is 0 again, so LoadBank starts a second request for the same BankName while the first is outstanding. Both use the same callback, so the handle can take clips and an id twice for what is really one load. One request is enough, and the newcomer should simply inherit it.

Failure has the opposite problem. When the bank is null the callback logs and returns, leaving the count at 1 or more. The next LoadBank sees a non-zero count, starts nothing and only raises the count to 2. Until every holder lets go, the bank cannot be tried again. From outside, IsLoaded is false both here and during a healthy load, so a caller polling it has no way to stop waiting.

I therefore want the handle to remember its load state explicitly: idle, loading, loaded or failed. LoadBank then starts a request only from idle or failed, and the count goes back to meaning users and nothing else. I considered separate booleans for pending and failed, but they permit combinations that make no sense, and each transition would have to maintain both. A single private enum keeps the transitions readable. The id stays as it is, since it already marks whether clips were taken.

The order inside LoadBank matters once the callback looks at the count. At present IncRef comes after Start. I do not know that Start never completes immediately, for instance for an asset already in memory, and if it did, the callback would see a count of 0 and throw away a result that somebody has just asked for. So the reference is counted first and the state becomes loading before Start is called. With that order an immediate completion and a delayed one reach the same result.

In the callback, a null bank now leads to the failed state if users remain, and to idle if none do. A valid bank with a count of 0 is dropped: no id, no clips, no notification, state back to idle. With the earlier sequence of LoadBank, DecRef, completion, the present lines give RefCount 0 and IsLoaded true, while the new lines give RefCount 0 and IsLoaded false. If another LoadBank slips in before completion, the count is 1 when the callback runs and the one pending request serves it normally.

I deliberately do not call UnloadAsset on a dropped result. The bank manager checks RefCount == 0 after DecRef, probably to forget the handle, so a fresh handle for the same name may already exist and share the same clips. Unloading them from the abandoned handle could pull them away from a live one. Not holding on to them is enough for Unity's sweep of unused assets to reclaim them later. The price is that this memory may linger a little, which I prefer to a sound vanishing under a new user.

Cancelling the pending request on release would be the other obvious route. I would have to rely on how the request type behaves when ended before completion, and I have no firm ground for that. Letting it run and judging the result on arrival needs no such assumption, and it makes rejoining simple. The state accordingly stays at loading when the count reaches zero with a request outstanding, and IsLoading also requires a user, so an abandoned request is not presented as somebody's wait.

Releasing the last reference also clears OnLoadBank. Otherwise a waiter from the first round would be called when a later user's load completes. Subscribers of a failed load are kept as long as references remain, so a successful retry still reaches them. This relies on callers subscribing while they hold a reference or just before they take one; the manager's use of OnLoadBank together with LoadBank suggests that, but the exact order there is worth a check.

The notification itself has a related trap. Today the event is invoked and then set to null, so if a subscriber releases the bank, asks for it again and registers a new wait, that registration is wiped as soon as the call returns. I take the delegate into a local, clear the event, and then invoke. Each subscriber still runs once per load, and anything registered during the call survives for the next one.

Two smaller mismatches belong to the same picture. DecRef decrements without a floor, so a user releasing after ForceUnload has emptied the handle probably takes the count from 0 to -1. The next LoadBank then finds -1, which is not 0, starts nothing and ends at 0. With the floor, the surplus release leaves 0, and the next LoadBank gives 1 and a request. It cannot protect against a stale release that arrives after a new user has come, because plain counts do not know who is releasing. That would need per-user tokens and a different interface.

The other is the empty bank. CleanAudioClips only acts when the array has elements, so a bank with zero clips keeps its array after the last release and IsLoaded remains true. Dropping the length condition lets the loop run zero times and the array be cleared. While such a bank is held it still counts as loaded, as before. IsLoaded itself keeps its definition, so the places that poll it or branch on it need no change.

Tests should pin the orderings rather than the state names: release before completion leaves IsLoaded false and calls nobody; release and re-request before completion issues one request and notifies only the second waiter; failure sets IsLoadFailed and a further LoadBank issues a new request; a surplus release does not block the next load; an empty bank reads as unloaded after release. One consequence to watch is that a missing bank requested repeatedly now logs its error on each attempt rather than only the first, so a caller that asks very often should probably consult IsLoadFailed first.

@@ -1,9 +1,10 @@
 /*
- * Loads one named sound bank asset asynchronously and counts its users. The first LoadBank call
- * starts a request, and every call adds a reference. When the request finishes, the callback
- * copies the clips, mixer type and bank type, gives the handle an id from a shared counter, then
- * fires and clears OnLoadBank. DecRef unloads the clips once the count reaches zero, but only if
- * an id was assigned.
+ * Loads one named sound bank asset asynchronously and counts its users. Every LoadBank call adds
+ * a reference, and starts a request unless one is pending or the bank is already loaded. When the
+ * request finishes, the callback copies the clips, mixer type and bank type, gives the handle an
+ * id from a shared counter, then clears and fires OnLoadBank. A result that arrives after the last
+ * user has left is dropped, and a failed load can be requested again. DecRef unloads the clips
+ * once the count reaches zero, but only if an id was assigned, and forgets all waiting subscribers.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
     int m_RefCount;     //Bank 是在被多个Config使用的。视为强引用。 必须等到Count为0 才释放
 
     int m_BankID;
+
+    private enum LoadState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    // Kept apart from m_RefCount: a request can outlive the users who asked for it.
+    private LoadState m_State = LoadState.Idle;
     private ResourceRequestList _infoResourceObjectList = new ResourceRequestList();
     public string BankName;
 
@@ -39,10 +51,19 @@
     }
 
     /// <summary>
-    /// An empty clip array still counts as loaded, since CleanAudioClips nulls the array only when
-    /// it has elements.
+    /// An empty clip array still counts as loaded, until the last reference is released.
     /// </summary>
     public bool IsLoaded { get { return AudioClips != null; } }
+
+    /// <summary>
+    /// True while a request is pending and somebody still wants its result.
+    /// </summary>
+    public bool IsLoading { get { return m_State == LoadState.Loading && m_RefCount > 0; } }
+
+    /// <summary>
+    /// True after a failed load, until LoadBank is called again or the last reference is released.
+    /// </summary>
+    public bool IsLoadFailed { get { return m_State == LoadState.Failed; } }
 
     public int RefCount
     {
@@ -54,16 +75,17 @@
 
     public void LoadBank()
     {
-        // Only the first reference starts a request; later calls only raise the count, even while
-        // that request is still pending.
-        if (m_RefCount == 0)
+        // Count the user before starting, because the callback drops the result when nobody is left.
+        IncRef();
+        // A pending request is shared, even if all of its earlier users have gone.
+        if (m_State == LoadState.Idle || m_State == LoadState.Failed)
         {
+            m_State = LoadState.Loading;
             //1. 先从直接的Bank资源中去载入
             ResourceRequest<SoundBank> infoRequest = new ResourceRequest<SoundBank>();
             infoRequest.Start(BankAssetPath, BankName, true, OnLoadedCallback, UnityAssisstant.GROUP_PRO);
             this._infoResourceObjectList.Attach(infoRequest);
         }
-        IncRef();
     }
 
     private void OnLoadedCallback(ResourceRequestInterface request)
@@ -76,8 +98,18 @@
         if (bank == null)
         {
             Debug.LogError("载入Bank失败 BankName=" + BankName);
+            // Subscribers stay registered while users remain, so a successful retry reaches them.
+            m_State = m_RefCount > 0 ? LoadState.Failed : LoadState.Idle;
             return;
         }
+        if (m_RefCount == 0)
+        {
+            // Everyone left during the load. The clips are not unloaded here, since another handle
+            // may be using the same bank asset by now.
+            m_State = LoadState.Idle;
+            return;
+        }
+        m_State = LoadState.Loaded;
         HandleCounter++;
         m_BankID = HandleCounter;
         //将Bank中配置的Clip获取出来
@@ -85,11 +117,13 @@
         this.MixerType = bank.MixerType;
         this.BankType = bank.BankType;
 
-        if (OnLoadBank != null)
+        // Subscribers run once. The event is cleared before they run, so a wait that one of them
+        // registers for a later reload is kept.
+        Action loaded = OnLoadBank;
+        OnLoadBank = null;
+        if (loaded != null)
         {
-            OnLoadBank();
-            // Subscribers run once; clearing the event stops them firing again on a later reload.
-            OnLoadBank = null;
+            loaded();
         }
     }
 
@@ -108,6 +142,12 @@
 
     public void DecRef()
     {
+        // A user releasing after ForceUnload has nothing left to give back; a negative count would
+        // swallow the next user's reference.
+        if (m_RefCount <= 0)
+        {
+            return;
+        }
         m_RefCount--;
         //回到默认状态
         if (m_RefCount == 0)
@@ -119,6 +159,13 @@
                 CleanAudioClips();
                 m_BankID = 0;
             }
+            // Nobody is left to be told about a load.
+            OnLoadBank = null;
+            // A pending request keeps running; OnLoadedCallback decides what becomes of its result.
+            if (m_State != LoadState.Loading)
+            {
+                m_State = LoadState.Idle;
+            }
         }
     }
 
@@ -127,7 +174,7 @@
     /// </summary>
     private void CleanAudioClips()
     {
-        if (AudioClips != null && AudioClips.Length > 0)
+        if (AudioClips != null)
         {
             for (int i = 0; i < AudioClips.Length; i++)
             {
